Odpady_Nadoby_Export2 can leave a half-finished export table without telling anyone. Each reshaping step commits on its own and its errors are swallowed, so a failed step leaves, for example, container sizes without their litre suffix or blank addresses, and the caller sees a normal return. If the rebuild itself fails, the caller gets a NullReferenceException instead of the database error. The export should be all or nothing: either every step is applied, or the table from the previous run stays as it was and the original error reaches the caller. The contents of a successful export must not change.

Odpady_Nadoby_Export2 drops and rebuilds Odpady_Nadoby_Export with SELECT INTO, reads the result back into rst, and then runs six more statements over the new table: the widening of BuildingNumber, the postcode repair, the address overwrite, the 'P' marker, and the two TypNadoby steps. After that a loop writes the split street and number back row by row. Each of these pieces takes a fresh query, commits by itself, and has a catch that only rolls back.

The steps are not independent, though. The address overwrite clears street and buildingnumber on purpose because the loop at the end is going to fill them again from rst. The blanking of '0', '20' and '50' exists only so that the litre suffix skips those rows. Committing between such steps publishes states that nobody wants to consume, and swallowing the error means nobody learns that the table stopped in one of them.

The first block has a different fault. When the drop, the SELECT INTO or the read-back fails, its catch rolls back and rst keeps the null it was declared with. The method then carries on, running the remaining steps against whatever table is there, and finally reads rst.RowCount. The caller gets a NullReferenceException that says nothing about the missing yearly table or the refused statement. Worse, if the table of an earlier run survived the rollback, the steps are applied to it a second time.

That second application does harm. A row that already holds "120L" in TypNadoby is not blank, so the suffix step turns it into "120LL". So a failed rebuild can damage an export that was perfectly good, before the misleading exception appears. With one unit of work, control leaves the step sequence at the first failure and the old "120L" is never touched.

My approach is to put the whole sequence into the try that already opens around the rebuild, run every statement on the one query taken at the top, and commit once after the loop. The first block already executes two statements on one query before its single Commit, so running several executions under one commit is something this method relies on today. The catch rolls back and then rethrows with a bare throw, which keeps the original exception and its stack trace.

I consider keeping the separate commits and simply adding a throw to each catch. That would report the error, but the steps committed earlier would stay, and so would the half-shaped table. Collecting the errors and reporting them at the end has the same defect. Building under a temporary name and renaming at the end would also work, but it needs new names and cleanup in the waste database, while the transaction already provides what I need.

Folding all the reshaping into the SELECT INTO itself is tempting, since most of it is simple conditional text. The street split, however, is done by RozdelUlicu in C#, so a second phase would remain anyway, and rewriting the expressions risks changing column types or results. I leave every SQL statement exactly as it is and in the same order. A run in which nothing fails therefore ends with the same rows as before.

Take a concrete failure: the suffix UPDATE is refused, say by a lock timeout, for a row whose TypNadoby is "120". Today that statement is rolled back, the loop still runs, and the method returns normally with "120" in the table where "120L" is expected. With the new lines the exception goes to the catch, the rebuild is undone along with everything after it, and the caller receives the timeout error. The table from the previous run is what remains.

The second case is an address. A street of "Hlavná 12" is read into rst before the overwrite, split, and written back by ISCardID, and that works the same way before and after. Now suppose the split yields a number of twelve characters. BuildingNumber is VarChar(10), so the server normally refuses the UPDATE. Today that refusal disappears, and a row cleared by the overwrite step keeps an empty street and an empty number. Under the new lines the same row stops the export.

That is a real cost: one odd address can now block the whole export, where previously it cost one row. I still think it is right, because an address silently missing from an export is hard to notice, and an error points to data or a column width that needs attention. The same applies to any statement that has been failing unnoticed all along; it will surface on the first run.

The loop has one more hole that closes along the way. RozdelUlicu is called outside the inner try, so an exception from it already escapes today, but only after the cleared addresses have been committed. With the loop inside the shared try, the same exception still reaches the caller and the clearing is rolled back with the rest. Blank streets are skipped as before, and an empty rst simply goes straight to the commit.

DROP TABLE, SELECT INTO and ALTER TABLE are all transactional in SQL Server, so rolling back restores the dropped table. The price is that locks on the export table are held until the last address is written, and anyone reading it in the meantime waits. That wait replaces the present chance of reading a table in which streets are cleared and not yet refilled, which I consider the better trade. On large years the transaction is longer, but the statements are the same ones.

Callers need attention in one respect: the method can now throw where it used to return quietly. Its signature does not change, so whatever calls it still compiles. Whoever starts the export probably already has some handling for database errors, and that still has to be checked. The comments need to follow too: the file header speaks of separately committed steps, the method summary promises that later steps still run, and the note above the rebuild describes the NullReferenceException. Since rst is only needed inside the try, I declare it where it is read, so the null start value goes away.

A test should run the export on prepared data and pin the successful contents: "120" becomes "120L", "20" becomes empty, and "Hlavná 12" is split into its two columns. Then it should force a failure in a late step, for instance with a number too long for its column, and check that the SQL exception arrives and that the previous table is intact row for row. A third case with the yearly source table missing should show a SqlException, or whatever the connector raises for it, instead of a NullReferenceException.

@@ -3,8 +3,8 @@
  * table or a summary report. Three list methods join the payer table with a per-year table, named
  * by appending `DateTime.Now.Year` to the table name. Each reads the joined rows with a
  * `SqlDataReader` and maps each row to a typed export object. `Odpady_Nadoby_Export2` recreates
- * `Odpady_Nadoby_Export` with SELECT INTO and then reshapes it through separately committed UPDATE
- * steps. The method's last step splits each street into name and number, reading from a snapshot
+ * `Odpady_Nadoby_Export` with SELECT INTO and then reshapes it through UPDATE steps, committing it
+ * all at once. The method's last step splits each street into name and number, using a snapshot
  * taken before those updates. `Statistika_Pes_1` groups active dog records by `typ_majit`,
  * counting and summing `predpis`, and can also fill a Word template and write a CSV.
  */
@@ -152,17 +152,17 @@
             return list;
         }
         /// <summary>
-        /// Every step takes a fresh query from `con.GetQuery(qID)` and commits or rolls back on its
-        /// own. A failed UPDATE therefore keeps the earlier steps, the later steps still run, and
-        /// the error is swallowed. The method returns nothing; its result is the table left in the
-        /// waste database.
+        /// Rebuilds the export table as one unit of work. All steps run on a single query from
+        /// `con.GetQuery(qID)` and are committed together after the last address is written. A
+        /// failure in any step rolls everything back, so the table of the previous run stays in
+        /// place, and the exception reaches the caller. The method returns nothing; its result is
+        /// the table left in the waste database.
         /// </summary>
         public void Odpady_Nadoby_Export2()
         {
             Connector con = Connector.DefaultConnector;
             SQLQueryCallerID qID = new SQLQueryCallerID(PELROTIX.Core.MethodCallTracing.GetMethodName(this));
             SQLQuery qry = con.GetQuery(qID);
-            ResultSet_Table rst = null;
             // The two tables can live in different databases, so every statement uses three-part
             // names built from these values.
             string dbOdpady = PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Odpady.db_group);
@@ -170,126 +170,65 @@
             try
             {
                 // The export table is dropped, when it exists, and rebuilt with SELECT INTO, so its
-                // columns and types always come from this SELECT. If a step fails, the catch rolls
-                // back, rst stays null, and the loop at the end throws NullReferenceException.
+                // columns and types always come from this SELECT. The drop belongs to the same
+                // transaction as the steps below, so a rollback brings the old table back.
                 qry.Query = $"IF OBJECT_ID('[{dbOdpady}].[dbo].Odpady_Nadoby_Export') IS NOT NULL DROP TABLE [{dbOdpady}].[dbo].Odpady_Nadoby_Export; SELECT '' as WCP, LTrim(RTrim(e.[meno])+' '+RTrim(e.[priezvisko])) as Name, LTrim(Str(o.POCETNADOB)) as Description, '' as DeclarationOfWaste, '' as EstateType, LTrim(Str(e.[PSC])) as Postcode, RTrim(e.[nazov]) as City, RTrim(e.[ulica]) as street, '' as BuildingNumber, 'ZKO' as WTN, LTrim(Str(o.MNOZSTVO)) as TypNadoby, '' as WBID, '' as RFID, o.tmst as ISCardID, e.rodcis as ISCustomerID, o.rodcis1 as ISCardNumber INTO [{dbOdpady}].[dbo].Odpady_Nadoby_Export FROM [{dbOdpady}].[dbo].[{Tabulky.Odpady.table_name + DateTime.Now.Year.ToString()}] o LEFT JOIN [{dbEvidpopl}].[dbo].[{Tabulky.Evidpopl.table_name}] e ON o.rodcis = e.rodcis ORDER BY o.[priezvisko]";
                 qry.Execute();
                 qry.Query = $"SELECT * FROM [{dbOdpady}].[dbo].Odpady_Nadoby_Export";
-                rst = qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
-            // Sets `BuildingNumber` to VarChar(10) NOT NULL so the final loop can write house
-            // numbers of up to 10 characters into it.
-            qry = con.GetQuery(qID);
-            try
-            {
+                ResultSet_Table rst = qry.Execute();
+                // Sets `BuildingNumber` to VarChar(10) NOT NULL so the final loop can write house
+                // numbers of up to 10 characters into it.
                 qry.Query = $"ALTER TABLE [{dbOdpady}].[dbo].Odpady_Nadoby_Export ALTER COLUMN BuildingNumber VarChar(10) NOT NULL";
                 qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
-            // `Str` right-pads numbers and `LTrim` removes the padding, so a leading zero is lost.
-            // For example, PSC 1234 becomes "1234" and is restored here to "01234".
-            qry = con.GetQuery(qID);
-            try
-            {
+                // `Str` right-pads numbers and `LTrim` removes the padding, so a leading zero is lost.
+                // For example, PSC 1234 becomes "1234" and is restored here to "01234".
                 qry.Query = $"UPDATE [{dbOdpady}].[dbo].Odpady_Nadoby_Export SET postcode = '0' + postcode WHERE Len(postcode) = 4";
                 qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
-            // Overwrites postcode and city with the fixed values and clears `street` and
-            // `buildingnumber`, but only where both the postcode and the city differ. A row that
-            // already has either value is left alone. Street and number are written again later
-            // from the snapshot.
-            qry = con.GetQuery(qID);
-            try
-            {
+                // Overwrites postcode and city with the fixed values and clears `street` and
+                // `buildingnumber`, but only where both the postcode and the city differ. A row that
+                // already has either value is left alone. Street and number are written again later
+                // from the snapshot.
                 qry.Query = $"UPDATE [{dbOdpady}].[dbo].Odpady_Nadoby_Export SET postcode = '99999', city = 'Vzorová Obec', street = '', buildingnumber = '' WHERE postcode <> '99999' AND city <> 'Vzorová Obec' ";
                 qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
-            // Sets `Description` to 'P' for rows whose `ISCardID` (the source `tmst`) belongs to a
-            // waste row with `prav = '.T.'`. Other rows keep the container count from
-            // `POCETNADOB`.
-            qry = con.GetQuery(qID);
-            try
-            {
+                // Sets `Description` to 'P' for rows whose `ISCardID` (the source `tmst`) belongs to a
+                // waste row with `prav = '.T.'`. Other rows keep the container count from
+                // `POCETNADOB`.
                 qry.Query = $"UPDATE [{dbOdpady}].[dbo].Odpady_Nadoby_Export SET description = 'P' WHERE ISCardID in (SELECT tmst from [{dbOdpady}].[dbo].[{Tabulky.Odpady.table_name + DateTime.Now.Year.ToString()}] where prav = '.T.')";
                 qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
-            // `TypNadoby` holds `MNOZSTVO` as text. The values 0, 20 and 50 are blanked first so
-            // the next step skips them. In the reverse order "20" would become "20L" and this
-            // filter would no longer match it.
-            qry = con.GetQuery(qID);
-            try
-            {
+                // `TypNadoby` holds `MNOZSTVO` as text. The values 0, 20 and 50 are blanked first so
+                // the next step skips them. In the reverse order "20" would become "20L" and this
+                // filter would no longer match it.
                 qry.Query = $"UPDATE [{dbOdpady}].[dbo].Odpady_Nadoby_Export SET TypNadoby = '' WHERE TypNadoby in ('0','20','50')";
                 qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
-            // Appends a litre suffix to each remaining size, so for example "120" becomes "120L".
-            qry = con.GetQuery(qID);
-            try
-            {
+                // Appends a litre suffix to each remaining size, so for example "120" becomes "120L".
                 qry.Query = $"UPDATE [{dbOdpady}].[dbo].Odpady_Nadoby_Export SET TypNadoby = TypNadoby + 'L' WHERE TypNadoby <> ''";
                 qry.Execute();
-                qry.Commit(qID);
-            }
-            catch
-            {
-                qry.Rollback(qID);
-            }
 
-            // `rst` was read before the address overwrite, so `street` here still holds the source
-            // value, such as "Hlavná 12". `RozdelUlicu` splits it and the parts are written back
-            // by `ISCardID`. Blank streets keep the empty values set earlier. Rows that share an
-            // `ISCardID` all receive the same pair.
-            for (int i = 0; i < rst.RowCount; i++)
-            {
-                string street = PELROTIX.TypeExtensions.ObjectExtensions.ToStringValue(rst.Rows[i].GetColumnValue("street"));
-                if (!string.IsNullOrWhiteSpace(street))
-                {
-                    string ISCardID = PELROTIX.TypeExtensions.ObjectExtensions.ToStringValue(rst.Rows[i].GetColumnValue("ISCardID"));
-                    string ulica = PELROTIX.TypeExtensions.ObjectExtensions.ToStringValue(rst.Rows[i].GetColumnValue("street"));
-                    Ulica ul = RozdelUlicu(ulica);
-                    qry = con.GetQuery(qID);
-                    try
-                    {
+                // `rst` was read before the address overwrite, so `street` here still holds the source
+                // value, such as "Hlavná 12". `RozdelUlicu` splits it and the parts are written back
+                // by `ISCardID`. Blank streets keep the empty values set earlier. Rows that share an
+                // `ISCardID` all receive the same pair.
+                for (int i = 0; i < rst.RowCount; i++)
+                {
+                    string street = PELROTIX.TypeExtensions.ObjectExtensions.ToStringValue(rst.Rows[i].GetColumnValue("street"));
+                    if (!string.IsNullOrWhiteSpace(street))
+                    {
+                        string ISCardID = PELROTIX.TypeExtensions.ObjectExtensions.ToStringValue(rst.Rows[i].GetColumnValue("ISCardID"));
+                        string ulica = PELROTIX.TypeExtensions.ObjectExtensions.ToStringValue(rst.Rows[i].GetColumnValue("street"));
+                        Ulica ul = RozdelUlicu(ulica);
                         // Each value passes through `SqlLiteral`, so a quote inside a name stays
                         // inside the string literal.
                         qry.Query = $"UPDATE [{dbOdpady}].[dbo].Odpady_Nadoby_Export SET street = '{SqlLiteral(ul.nazov)}', buildingnumber = '{SqlLiteral(ul.or_cislo)}' WHERE ISCardID = '{SqlLiteral(ISCardID)}'";
                         qry.Execute();
-                        qry.Commit(qID);
-                    }
-                    catch
-                    {
-                        qry.Rollback(qID);
-                    }
-                }
+                    }
+                }
+                qry.Commit(qID);
+            }
+            catch
+            {
+                // Undoes the drop and rebuild as well, so no half-shaped table is left behind.
+                qry.Rollback(qID);
+                throw;
             }
         }
         /// <summary>
